The project library panel limits the height of its graphics box to a share of the main content view's height, but it works that limit out only when the panel loads. Enlarge or shrink the window afterwards and the box keeps a limit that belongs to the old size, wasting room or crowding the panel.

The limit should follow the main content view whenever its height changes, and follow the new view when another becomes active. With no usable, measured main view, the panel should keep its last limit and not fail, including when project rows change. Once unloaded, it should stop following.

The load handler takes the first active view of MainContentRegion, reads its ActualHeight, divides it by 2.2 and writes the result to gbGraphics.MaxHeight. That is a snapshot. Nothing in that handler ties the limit to the view afterwards, so it stays right only while the main view keeps the height it had at that moment.

The numbers show the effect. With a main view 880 units high, the limit becomes 400, give or take floating point rounding. If the user shrinks the window until that view is 660 high, the present lines still leave 400 in place, well over half of the view. If the view grows to 1100, the box is still held at 400 although the same rule would allow 500. With the new lines those two cases give 300 and 500 as soon as the size change is raised.

The signal I want is the SizeChanged event of the view whose height is being divided. The panel already handles size changes of gbProjectLibrary, but that is the wrong trigger for this limit: the group box's size is a consequence of the layout the limit takes part in, and it may not move at all when the main view does. Listening to the window itself would be less exact too, because the rule is stated in terms of the main content view and not the window.

Following only the view found at load is not quite enough. The rule speaks of the first active view, and a region can activate another one while this panel stays on screen. The region's ActiveViews collection announces its changes, so I listen to that as well and move the size subscription across when the answer changes. Whether this happens often depends on how the shell arranges its regions, which still has to be checked, but the cost of covering it is one small handler.

Switching views introduces a moment that the present code never has to deal with. A region probably deactivates the old view before it activates the next, so the collection can be empty for an instant. The present expression casts FirstOrDefault to BaseView and reads ActualHeight straight away, which throws a null reference when there is no view or when it is some other type. In the new code a null view simply means nothing is followed, and the limit last set remains until a usable view turns up.

There is a second trap in a newly activated view: it may not have been through layout yet, and then its ActualHeight is 0. Applying the rule blindly would set MaxHeight to 0 and make the graphics box vanish for a moment. The present load handler does exactly that if it meets an unmeasured view, and has no later chance to recover. I skip heights that are not positive, because the first layout of the view raises SizeChanged and the real limit is set then.

The size handler reacts only when the height has changed. Width has no part in the rule, so dragging a side border should not touch MaxHeight. Writing the same value again would be harmless, but the check states plainly what the limit depends on.

Lifetime matters more here than in the present handler. A subscription on the main view and on the region's collection makes both of them hold a reference to this panel, and the main view may well live longer. So the panel needs a matching place to let go, and Unloaded is the natural counterpart of Loaded. I attach that handler in the constructor, since the change then stays in the code-behind and the markup needs nothing.

Loaded can be raised more than once for the same element, for example when it is taken out of the tree and put back. Each load therefore stops any following still in place before it starts again, which keeps one subscription on the collection and one on the view whatever the order of events. I keep the collection and the view in fields so that the handlers are removed from the very objects they were added to. Looking the region up by name again at unload would be fragile, because the region may have gone by then.

ProjectLibraryHeight also needs attention. Its branch for a grid with rows makes the same lookup in the main region and computes xamGridMaxHeight, yet the line that sets MinHeight uses only gbProjectLibrary.ActualHeight minus 25. The lookup contributes nothing to the result, but it can still throw when no main view is active. Changing the graphics limit can resize the group box, and the group box's size handler calls this method, so a hazard with no purpose would sit directly in the path I am adding. I drop the lookup; a group box 300 high still gives a MinHeight of 275.

I leave that 25 unit rule and the moments at which the grid's minimum is recomputed as they are. It would be possible to recompute the grid directly from the main view's size event, but at that point the group box may not yet have been arranged with the new limit, so the value read could be stale. The group box's own size event comes once its size really has changed, and it already leads to the right method.

The row subscription made in the load handler also stays as it is. It can be added again on a second load, but running ProjectLibraryHeight twice with the same inputs writes the same values, and its lifetime is a separate question from the graphics limit. The comments do have to move with the behaviour: the opening comment and the one on m_regionmgr say that events look regions up by name each time, which is no longer true for the main content view.

The divisor becomes a named constant, since the rule now has a single home and the number deserves an explanation there. The constructor keeps its signature, so whatever creates the view with a region manager carries on unchanged. The program also has an entity class called ProjectLibrary with a parameterless constructor, which calculators and tests use; it is a different type and is not affected.

A test would have to host the panel with a region manager on a UI thread. It should pin down that 880 gives about 400 after loading, that a change to 660 gives about 300, and that activating a second view moves the limit to that view while later changes to the first do nothing. It should also check that emptying the region or meeting a zero height leaves the limit alone, that adding rows with no active main view does not throw, and that after unloading, size changes no longer reach the box. The heights should be compared with a small tolerance, because 2.2 has no exact binary form.

@@ -1,10 +1,11 @@
 /*
  * Code-behind for the project library panel. It sizes the project items grid and the graphics
  * group box against the main content region, and it coordinates selection with the views shown in
- * the master library region. The region manager given to the constructor is the only shared state,
- * and each event uses it to look up active views by region name. Load, row changes and group box
+ * the master library region. The region manager given to the constructor is the only shared state;
+ * selection events use it to look up active views by region name. Load, row changes and group box
  * resizes all end in ProjectLibraryHeight, so the grid's minimum height follows whichever of them
- * happened last.
+ * happened last. The graphics group box follows the active main content view instead: from load to
+ * unload the panel listens to that view's size and to the region's choice of active view.
  */
 using System;
 using System.Collections.Specialized;
@@ -27,14 +28,33 @@
     public partial class ProjectLibrary : BaseView
     {
         /// <summary>
-        /// Held for the life of the view because every handler looks up regions by name at the
-        /// moment it runs rather than at construction.
+        /// Held for the life of the view because regions are looked up by name when a handler
+        /// needs them rather than at construction.
         /// </summary>
         private IRegionManager m_regionmgr;
+
+        /// <summary>
+        /// The graphics box may be at most as high as the main content view divided by this.
+        /// </summary>
+        private const double GraphicsHeightDivisor = 2.2;
+
+        /// <summary>
+        /// Active views of the main content region, kept from load to unload so that the handler
+        /// is removed from the same collection it was added to; null while unloaded.
+        /// </summary>
+        private IViewsCollection m_mainContentViews;
+
+        /// <summary>
+        /// The main content view whose height limits the graphics box; null while the panel is
+        /// unloaded or the region has no suitable active view.
+        /// </summary>
+        private BaseView m_mainContentView;
+
         public ProjectLibrary(IRegionManager _region)
         {
             this.m_regionmgr = _region;
             InitializeComponent();
+            this.Unloaded += new RoutedEventHandler(ProjectLibrary_Unloaded);
         }
 
         private void dgProjectItems_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
@@ -61,10 +81,12 @@
 
         private void BaseView_Loaded(object sender, RoutedEventArgs e)
         {
-            // Caps the graphics box at the first active main-content view's height divided by 2.2;
-            // for example, an 880-unit main view gives a MaxHeight of 400.
-            var outerGridHeight = (m_regionmgr.Regions["MainContentRegion"].ActiveViews.FirstOrDefault() as BaseView).ActualHeight;
-            gbGraphics.MaxHeight = outerGridHeight / 2.2;
+            // Loaded can be raised more than once, so any earlier following ends first.
+            StopFollowingMainContent();
+            m_mainContentViews = m_regionmgr.Regions["MainContentRegion"].ActiveViews;
+            m_mainContentViews.CollectionChanged += new NotifyCollectionChangedEventHandler(MainContentViews_CollectionChanged);
+            FollowMainContentView(m_mainContentViews.FirstOrDefault() as BaseView);
+
             // Subscribed here rather than in the constructor, so that resizing on row changes
             // starts only once the region views exist and have measured heights.
             this.dgProjectItems.Records.CollectionChanged += new NotifyCollectionChangedEventHandler(Records_CollectionChanged);
@@ -72,6 +94,27 @@
             ProjectLibraryHeight();
         }
 
+        /// <summary>
+        /// The main content view can outlive this panel, so its events are let go here.
+        /// </summary>
+        private void ProjectLibrary_Unloaded(object sender, RoutedEventArgs e)
+        {
+            StopFollowingMainContent();
+        }
+
+        private void MainContentViews_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            FollowMainContentView(m_mainContentViews.FirstOrDefault() as BaseView);
+        }
+
+        private void MainContentView_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            if (e.HeightChanged)
+            {
+                UpdateGraphicsMaxHeight();
+            }
+        }
+
         private void Records_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             ProjectLibraryHeight();
@@ -92,12 +135,53 @@
             }
             else
             {
-                var outerGridHeight = (m_regionmgr.Regions["MainContentRegion"].ActiveViews.FirstOrDefault() as BaseView).ActualHeight;
-                var xamGridMaxHeight = outerGridHeight / 2.2;
-
                 // The grid keeps 25 units clear inside the group box; a group box 300 high gives
                 // the grid a MinHeight of 275.
                 dgProjectItems.MinHeight = gbProjectLibrary.ActualHeight - 25;
+            }
+        }
+
+        /// <summary>
+        /// Moves the size subscription to the given view and applies its height. With null nothing
+        /// is followed and the graphics box keeps the limit it last had.
+        /// </summary>
+        private void FollowMainContentView(BaseView view)
+        {
+            if (m_mainContentView != null)
+            {
+                m_mainContentView.SizeChanged -= new SizeChangedEventHandler(MainContentView_SizeChanged);
+            }
+
+            m_mainContentView = view;
+
+            if (m_mainContentView != null)
+            {
+                m_mainContentView.SizeChanged += new SizeChangedEventHandler(MainContentView_SizeChanged);
+                UpdateGraphicsMaxHeight();
+            }
+        }
+
+        private void StopFollowingMainContent()
+        {
+            if (m_mainContentViews != null)
+            {
+                m_mainContentViews.CollectionChanged -= new NotifyCollectionChangedEventHandler(MainContentViews_CollectionChanged);
+                m_mainContentViews = null;
+            }
+            FollowMainContentView(null);
+        }
+
+        /// <summary>
+        /// Caps the graphics box at its share of the followed view's height; for example, an
+        /// 880-unit main view gives a MaxHeight of 400. A view not yet measured has height 0 and is
+        /// skipped, because its first layout raises SizeChanged.
+        /// </summary>
+        private void UpdateGraphicsMaxHeight()
+        {
+            var outerGridHeight = m_mainContentView.ActualHeight;
+            if (outerGridHeight > 0)
+            {
+                gbGraphics.MaxHeight = outerGridHeight / GraphicsHeightDivisor;
             }
         }
 
